For several queues, the menu entry and the detail list behind it each carry their own hand-written copy of the same Oracle filter. The header comment itself warns that the two copies must be changed together or the counts and lists will disagree. The long document label columns are copied into every detail query here as well. For the queues whose list and detail both live in this file, I want each filter stated once, so that a rule change cannot reach only one side. The rows, columns, table names and ordering that callers receive must stay exactly as they are.

The header comment already describes the weakness: each list method has a BILGI twin with the same WHERE clause, and the two must be changed together. Nothing enforces that. The list and the detail are separate string literals that only happen to agree today, and a menu entry that disagrees with the list it opens is confusing for a user and slow to diagnose.

The duplication here covers four pairs, identified by their table names: GIDEN_HAVALE_KABUL_BEKLEYEN, GIDEN_KONTROL_BITEN, GIDEN_KONTROL_IADE and GIDEN_KONTROLEDILECEK. The first is the worst case, because its query is a UNION ALL of two filtered branches, so its rule is written four times. On top of that, GIDEN_KONTROL_GONDERILEN_KABULBEKLEYEN repeats the pending-control rule with one extra restriction to the person's own documents.

The copies have already started to drift in harmless ways. The spacing differs between list and detail, and the pending-control detail ends its EXISTS with different padding from its list. None of that changes a result, but it makes it hard to compare two copies by eye and be sure they are equal, which is the only check available now.

A concrete case shows the cost. Suppose unit 12 and person 7 have document 501 with one accepted control whose GORULDU is null. Under the present lines, both GIDEN_KONTROL_BITEN queries return it, because NVL turns the null into 0. If someone later narrows the accepted rule in the ID query only, the menu drops 501 while the detail still shows it, and nothing complains. With one shared condition, both queries move together, and until someone changes that condition both still return 501.

My approach is to split each query into what differs and what must not. The SELECT list differs between a list and its detail, so it stays in the method. Everything from FROM onward must not differ, so it comes from one place. For the control queues, KontrolKaynagi builds the joins, the unit filter and the optional person filter, and takes the state test as an argument. For the routing queue, BekleyenHavaleKaynagi appends the same unit and person filters to one of two fixed branch texts.

I considered deriving the menu IDs from the detail query, for example by wrapping it in an outer SELECT of the ID. That would guarantee agreement too, but the control details select E.*, P.* and K.*, each of which brings an ID column, so an outer reference to ID would be ambiguous. It would also make the menu pay for the label and user-name lookups it never uses. Sharing the source text keeps the ID queries as light as they are.

A single method with a flag for list or detail would be another option, but the two halves do different things with the result: one adds its table to gridListe and the other returns it. Keeping the methods separate leaves their signatures alone. The service layer simply passes through MenuListesi and MenuBilgiGetir, so nothing it calls changes.

The accepted and returned states need care because their seen tests look alike but are not the same. Accepted controls require NVL(K.GORULDU,0)=0, while returned ones require NVL(K.GORULDU,0)!=1. For a null or 0 both let the row through, and for 1 both reject it, but a GORULDU of 2 is rejected by the first and kept by the second. I keep them as two separate conditions rather than tidying them into one, since merging them would change which rows appear.

The person filter is the other place where the queues differ on purpose. GIDEN_KONTROLEDILECEK filters on the unit only, while the accepted, returned and sent-for-control queues also require the document to belong to the person. With unit 12 and person 7, a pending document owned by person 9 in unit 12 appears in the first and not in the sent list, both now and afterwards. A boolean argument makes that difference explicit at each call instead of leaving it to the absence of a line.

The pending test carries an EXISTS over the same control table. Since the joined K row already belongs to the document and already satisfies NVL(K.KONTROLKABUL,0)=0, that subquery is always true when the first test is. I could drop it, but this work is about having one copy of each rule, not about changing what the database is asked, so I carry it over. Once it is in one place, removing it later is a small separate decision. A document with two pending controllers still yields two rows in both the list and the detail.

The label columns are the second kind of repetition. The same block of E.*, three DECODE expressions and the OLUSTURAN string stands in five SELECT lists. I put it in one constant, and the control details extend it with their P.* and K.* columns. One trap is that the OLUSTURAN literals contain real line breaks, so the spaces in front of Tarih and Saat are part of the value shown to users. The constant therefore keeps the same twelve-space indentation and the trailing blanks, and a comment says why, so that nobody reindents it casually.

Column order matters in the routing detail because UNION ALL matches by position. Both branches start with the same shared columns, followed by their own routing or handover columns in their present order. In the pending-control detail, SEC stays first, ONAYDANSONRAIMZAYAGONDER stays last, and the ORDER BY E.ID DESC still follows the filter. The statement text itself changes in spacing and in the order of some AND terms, which does not affect which rows qualify.

Two limits remain. The detail for GIDEN_KONTROL_GONDERILEN_KABULBEKLEYEN is written outside this file, so it still holds its own copy of the pending rule, and the comments have to say so instead of claiming every pair is covered. Also, the class is partial, so the new member names must be free in its other parts; I pick specific names, and a build will settle it. The other parts repeat the GIZLILIKADI labels too, and they could adopt the shared columns later, but their SELECT lists would each need checking first.

A test should pin the agreement itself: for each of the four pairs, run the list and the detail with the same criteria and compare the document IDs, counting duplicates. The data should include null, 0, 1 and 2 in KONTROLKABUL and GORULDU, a cancelled document, a document owned by someone else in the same unit, and a routing with GEREGIBILGI 3, which must stay out. One further check should compare the OLUSTURAN text character for character, since that is the value most easily damaged by moving the literal.

@@ -4,8 +4,9 @@
  * shared DataSet with many small tables. Each table holds only document IDs and is named after its
  * queue, and the caller's role flags decide which queries run. MenuBilgiGetir instead picks a
  * single detail query by SorguTur code and returns it alone. Each list method has a BILGI twin
- * with the same WHERE clause plus display columns, so the filters in a pair must be changed
- * together or a menu entry and its detail list will disagree.
+ * with the same WHERE clause plus display columns. Pairs whose two halves both live in this file
+ * take that clause from one shared source, the Ortak Sorgu Parçaları region. In every other pair
+ * the filters must still be changed together or a menu entry and its detail list will disagree.
  */
 using BelmeRo.WS.Vt;
 using Ebys.Lib.CInterface;
@@ -274,6 +275,83 @@
 
         #region RaporlarGelen
 
+        #region Ortak Sorgu Parçaları
+
+        /// <summary>
+        /// Document columns shared by the detail queries in this file: E.*, the code labels and the
+        /// creator string. There is no trailing comma, so the caller writes one before its own
+        /// columns. The line breaks and indentation inside the OLUSTURAN literals are part of the
+        /// value shown to the user and must not be reformatted.
+        /// </summary>
+        private const string MenuEvrakKolonlari = @"E.*,
+            DECODE(E.GELISTIPI,1,'Elden',2,'Kargo-Kurye',3,'Normal Posta',4,'E-Posta',5,'Faks',6,'KEP',7,'İadeli taahhütlü posta',8,'Taahhütlü posta',9,'Aps') AS GELISTIPIADI,
+            DECODE(E.ACILIYET,1,'Normal',2,'İvedi',3,'Çok İvedi',4,'Günlüdür',5,'İvedi ve Günlüdür') AS ACILIYETADI,
+            DECODE(E.GIZLILIK,1,'Tasnif Dışı(Normal)',2,'Hizmete Özel',3,'Özel',4,'Gizli',5,'Çok Gizli',6,'Kişiye Özel') AS GIZLILIKADI,
+             (SELECT ADI FROM SERVISKULLANICI WHERE ID=E.ILKKAYITKULLANICIID)||' 
+            Tarih:'||TO_CHAR(E.ILKKAYITTARIHI,'DD.MM.YYYY')||' 
+            Saat :'||E.OLUSTURMASAAT AS OLUSTURAN";
+
+        /// <summary>
+        /// Columns of the control detail queries: the document columns, then the controller and the
+        /// control record.
+        /// </summary>
+        private const string MenuKontrolKolonlari = MenuEvrakKolonlari + @",
+            P.*,K.*,K.ID AS KONTROLID,P.ADI||' '||P.SOYADI AS PERSONELADI";
+
+        // State tests for KontrolKaynagi. The seen tests of the accepted and returned states are
+        // not the same: a GORULDU other than null, 0 or 1 hides an accepted control but keeps a
+        // returned one.
+        // GidenKontroleGonderilipKabulBekleyenBILGI is written outside this file, so its pending
+        // test has to be kept in step with KontrolBekleyenKosulu by hand.
+        private const string KontrolBekleyenKosulu = @" AND NVL(K.KONTROLKABUL,0)=0
+            AND EXISTS(SELECT * FROM EBYSEVRAKKONTROL T WHERE T.EBYSEVRAKID=E.ID AND NVL(T.KONTROLKABUL,0)=0)";
+        private const string KontrolBitenKosulu = @" AND NVL(K.KONTROLKABUL,0)=1 AND NVL(K.GORULDU,0)=0";
+        private const string KontrolIadeKosulu = @" AND NVL(K.KONTROLKABUL,0)=2 AND NVL(K.GORULDU,0)!=1";
+
+        /// <summary>
+        /// FROM and WHERE of every control queue: one row per control record in the given state on
+        /// the unit's documents. With sadeceKendiEvraklari the documents must also belong to this
+        /// person.
+        /// </summary>
+        private static string KontrolKaynagi(EbysSorguKriteri gelenDegiskenler, string durumKosulu, bool sadeceKendiEvraklari)
+        {
+            string SQL = @" FROM EBYSEVRAK E,EBYSEVRAKKONTROL K,EBYSPERSONEL P
+            WHERE E.EVRAKTIPI>1 AND NVL(E.IPTAL,0)=0
+            AND K.EBYSPERSONELID=P.ID
+            AND E.ID=K.EBYSEVRAKID" + durumKosulu;
+            SQL = SQL + @" AND E.EBYSBIRIMID=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gelenDegiskenler.PersonelBirimID);
+            if (sadeceKendiEvraklari)
+            {
+                SQL = SQL + @" AND E.EBYSPERSONELID=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gelenDegiskenler.PersonelID);
+            }
+            return SQL;
+        }
+
+        // The two branches of the pending routing queue, for BekleyenHavaleKaynagi: routings to a
+        // unit, and personal handovers that are not tied to a routing.
+        private const string BekleyenBirimHavalesi = @" FROM EBYSEVRAK E,EBYSEVRAKHAVALEBIRIM H,EBYSBIRIM B
+            WHERE E.EVRAKTIPI=2 AND E.SAYI>0 AND NVL(E.IPTAL,0)=0
+            AND H.EBYSBIRIMID=B.ID
+            AND E.ID=H.EBYSEVRAKID AND NVL(H.DURUMU,0)=0 AND NVL(H.GEREGIBILGI,0)<3";
+        private const string BekleyenPersonelZimmeti = @" FROM EBYSEVRAK E,EBYSEVRAKZIMMETPERSONEL H,EBYSPERSONEL B
+            WHERE E.EVRAKTIPI=2 AND E.GONDERIMTIPI=1 AND E.SAYI>0 AND NVL(E.IPTAL,0)=0
+            AND H.EBYSPERSONELID=B.ID
+            AND E.ID=H.EBYSEVRAKID AND NVL(H.DURUMU,0)=0 AND NVL(H.EBYSHAVALEID,0)=0";
+
+        /// <summary>
+        /// Completes one of the two branches above with the filters common to both: sent from this
+        /// unit, on a document created by this person.
+        /// </summary>
+        private static string BekleyenHavaleKaynagi(EbysSorguKriteri gelenDegiskenler, string kaynak)
+        {
+            string SQL = kaynak;
+            SQL = SQL + @" AND H.HAVALEEDENBIRIMID=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gelenDegiskenler.PersonelBirimID);
+            SQL = SQL + @" AND E.EBYSPERSONELID=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gelenDegiskenler.PersonelID);
+            return SQL;
+        }
+
+        #endregion
+
         #region Gelen Havale Kabul
 
         /// <summary>
@@ -286,23 +364,9 @@
         /// </summary>
         private static void GidenHavaleKabulBekleyen(EbysSorguKriteri gelenDegiskenler, DataSet gridListe)
         {
-            string SQL = @" SELECT E.ID
-            FROM EBYSEVRAK E,EBYSEVRAKHAVALEBIRIM H,EBYSBIRIM B
-            WHERE E.EVRAKTIPI=2 AND E.SAYI>0 AND NVL(E.IPTAL,0)=0
-            AND H.EBYSBIRIMID=B.ID
-            AND E.ID=H.EBYSEVRAKID  AND NVL(H.DURUMU,0)=0 AND NVL(H.GEREGIBILGI,0)<3
-            AND H.HAVALEEDENBIRIMID=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gelenDegiskenler.PersonelBirimID);
-            // IDs are put into the SQL text through SqlKolonEkle rather than bound as parameters.
-            // The same pair of unit and person filters is repeated on each side of the UNION ALL.
-            SQL = SQL + @" AND E.EBYSPERSONELID=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gelenDegiskenler.PersonelID);
+            string SQL = @" SELECT E.ID" + BekleyenHavaleKaynagi(gelenDegiskenler, BekleyenBirimHavalesi);
             SQL = SQL + @" UNION ALL";
-            SQL = SQL + @" SELECT E.ID
-            FROM EBYSEVRAK E,EBYSEVRAKZIMMETPERSONEL H,EBYSPERSONEL B
-            WHERE E.EVRAKTIPI=2 AND E.GONDERIMTIPI=1 AND E.SAYI>0  AND NVL(E.IPTAL,0)=0
-            AND H.EBYSPERSONELID=B.ID
-            AND E.ID=H.EBYSEVRAKID  AND NVL(H.DURUMU,0)=0 AND NVL(H.EBYSHAVALEID,0)=0
-            AND H.HAVALEEDENBIRIMID=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gelenDegiskenler.PersonelBirimID);
-            SQL = SQL + @" AND E.EBYSPERSONELID=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gelenDegiskenler.PersonelID);
+            SQL = SQL + @" SELECT E.ID" + BekleyenHavaleKaynagi(gelenDegiskenler, BekleyenPersonelZimmeti);
 
             DataTable dt = new DataTable("GIDEN_HAVALE_KABUL_BEKLEYEN");
             // The DataTable created just above is replaced by the reader's result, so its name is
@@ -318,13 +382,7 @@
         /// </summary>
         private static DataTable GidenHavaleKabulBekleyenBILGI(EbysSorguKriteri gelenDegiskenler)
         {
-            string SQL = @" SELECT E.*,
-            DECODE(E.GELISTIPI,1,'Elden',2,'Kargo-Kurye',3,'Normal Posta',4,'E-Posta',5,'Faks',6,'KEP',7,'İadeli taahhütlü posta',8,'Taahhütlü posta',9,'Aps') AS GELISTIPIADI,
-            DECODE(E.ACILIYET,1,'Normal',2,'İvedi',3,'Çok İvedi',4,'Günlüdür',5,'İvedi ve Günlüdür') AS ACILIYETADI,
-            DECODE(E.GIZLILIK,1,'Tasnif Dışı(Normal)',2,'Hizmete Özel',3,'Özel',4,'Gizli',5,'Çok Gizli',6,'Kişiye Özel') AS GIZLILIKADI,
-             (SELECT ADI FROM SERVISKULLANICI WHERE ID=E.ILKKAYITKULLANICIID)||' 
-            Tarih:'||TO_CHAR(E.ILKKAYITTARIHI,'DD.MM.YYYY')||' 
-            Saat :'||E.OLUSTURMASAAT AS OLUSTURAN,
+            string SQL = @" SELECT " + MenuEvrakKolonlari + @",
             H.ID AS HAVALEID,H.HAVALETARIHI,
             H.HAVALESAAT,H.DURUMTARIH,H.DURUMSAAT,H.IADEACIKLAMASI,
             (SELECT ADI FROM SERVISKULLANICI WHERE ID=H.ILKKAYITKULLANICIID)||' 
@@ -332,25 +390,13 @@
             Saat :'||H.HAVALESAAT AS HAVALEEDEN,
             (SELECT ADI FROM SERVISKULLANICI WHERE ID=H.DURUMUKULLANICIID)  AS ONAYKULLANICI,
             B.ADI AS HAVALEEDILENBIRIM,
-            DECODE(H.GEREGIBILGI,1,'BİLGİSİNE',2,'GEREĞİNE',3,'POSTA') AS BG
-            FROM EBYSEVRAK E,EBYSEVRAKHAVALEBIRIM H,EBYSBIRIM B
-            WHERE E.EVRAKTIPI=2  AND E.SAYI>0  AND NVL(E.IPTAL,0)=0
-            AND H.EBYSBIRIMID=B.ID
-            AND E.ID=H.EBYSEVRAKID  AND NVL(H.DURUMU,0)=0 AND NVL(H.GEREGIBILGI,0)<3
-            AND H.HAVALEEDENBIRIMID=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gelenDegiskenler.PersonelBirimID);
-            SQL = SQL + @" AND E.EBYSPERSONELID=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gelenDegiskenler.PersonelID);
+            DECODE(H.GEREGIBILGI,1,'BİLGİSİNE',2,'GEREĞİNE',3,'POSTA') AS BG" + BekleyenHavaleKaynagi(gelenDegiskenler, BekleyenBirimHavalesi);
             SQL = SQL + @" UNION ALL";
             // The handover branch renames ZIMMETTARIHI and ZIMMETSAAT to HAVALETARIHI and
             // HAVALESAAT, and puts the person's full name in HAVALEEDILENBIRIM. Oracle's UNION ALL
             // matches columns by position, so both branches must keep the same column count, order
             // and compatible types.
-            SQL = SQL + @" SELECT E.*,
-            DECODE(E.GELISTIPI,1,'Elden',2,'Kargo-Kurye',3,'Normal Posta',4,'E-Posta',5,'Faks',6,'KEP',7,'İadeli taahhütlü posta',8,'Taahhütlü posta',9,'Aps') AS GELISTIPIADI,
-            DECODE(E.ACILIYET,1,'Normal',2,'İvedi',3,'Çok İvedi',4,'Günlüdür',5,'İvedi ve Günlüdür') AS ACILIYETADI,
-            DECODE(E.GIZLILIK,1,'Tasnif Dışı(Normal)',2,'Hizmete Özel',3,'Özel',4,'Gizli',5,'Çok Gizli',6,'Kişiye Özel') AS GIZLILIKADI,
-             (SELECT ADI FROM SERVISKULLANICI WHERE ID=E.ILKKAYITKULLANICIID)||' 
-            Tarih:'||TO_CHAR(E.ILKKAYITTARIHI,'DD.MM.YYYY')||' 
-            Saat :'||E.OLUSTURMASAAT AS OLUSTURAN,
+            SQL = SQL + @" SELECT " + MenuEvrakKolonlari + @",
             H.ID AS HAVALEID,H.ZIMMETTARIHI AS HAVALETARIHI,
             H.ZIMMETSAAT AS HAVALESAAT,H.DURUMTARIH,H.DURUMSAAT,H.IADEACIKLAMASI,
             (SELECT ADI FROM SERVISKULLANICI WHERE ID=H.ILKKAYITKULLANICIID)||' 
@@ -358,13 +404,7 @@
             Saat :'||H.ZIMMETSAAT AS HAVALEEDEN,
             (SELECT ADI FROM SERVISKULLANICI WHERE ID=H.DURUMUKULLANICIID)  AS ONAYKULLANICI,
             B.ADI||' '||B.SOYADI AS HAVALEEDILENBIRIM,
-            DECODE(H.GEREGIBILGI,1,'BİLGİSİNE',2,'GEREĞİNE',3,'POSTA') AS BG
-            FROM EBYSEVRAK E,EBYSEVRAKZIMMETPERSONEL H,EBYSPERSONEL B
-            WHERE E.EVRAKTIPI=2 AND E.GONDERIMTIPI=1 AND E.SAYI>0  AND NVL(E.IPTAL,0)=0
-            AND H.EBYSPERSONELID=B.ID
-            AND E.ID=H.EBYSEVRAKID  AND NVL(H.DURUMU,0)=0 AND NVL(H.EBYSHAVALEID,0)=0
-            AND H.HAVALEEDENBIRIMID=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gelenDegiskenler.PersonelBirimID);
-            SQL = SQL + @" AND E.EBYSPERSONELID=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gelenDegiskenler.PersonelID);
+            DECODE(H.GEREGIBILGI,1,'BİLGİSİNE',2,'GEREĞİNE',3,'POSTA') AS BG" + BekleyenHavaleKaynagi(gelenDegiskenler, BekleyenPersonelZimmeti);
 
             DataTable dt = new DataTable("GIDEN_HAVALE_KABUL_BEKLEYEN");
             dt = VtIslem.ExecuteReader(SQL); dt.TableName = "GIDEN_HAVALE_KABUL_BEKLEYEN"; return dt;
@@ -385,15 +425,7 @@
         {
             string SQL = "";
 
-            SQL = SQL + @"  SELECT E.ID
-            FROM EBYSEVRAK E,EBYSEVRAKKONTROL K,EBYSPERSONEL P
-            WHERE E.EVRAKTIPI>1  AND NVL(E.IPTAL,0)=0
-            AND k.EBYSPERSONELID=P.ID
-            AND  NVL(K.KONTROLKABUL,0)=1
-            AND  NVL(K.GORULDU,0)=0
-            AND E.ID=K.EBYSEVRAKID            ";
-            SQL = SQL + @" AND E.EBYSBIRIMID=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gelenDegiskenler.PersonelBirimID);
-            SQL = SQL + @" AND E.EBYSPERSONELID=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gelenDegiskenler.PersonelID);
+            SQL = SQL + @" SELECT E.ID" + KontrolKaynagi(gelenDegiskenler, KontrolBitenKosulu, true);
             DataTable dt = new DataTable("GIDEN_KONTROL_BITEN");
             dt = VtIslem.ExecuteReader(SQL); dt.TableName = "GIDEN_KONTROL_BITEN"; gridListe.Tables.Add(dt);
         }
@@ -406,22 +438,7 @@
         {
             string SQL = "";
 
-            SQL = SQL + @"  SELECT E.*,
-            DECODE(E.GELISTIPI,1,'Elden',2,'Kargo-Kurye',3,'Normal Posta',4,'E-Posta',5,'Faks',6,'KEP',7,'İadeli taahhütlü posta',8,'Taahhütlü posta',9,'Aps') AS GELISTIPIADI,
-            DECODE(E.ACILIYET,1,'Normal',2,'İvedi',3,'Çok İvedi',4,'Günlüdür',5,'İvedi ve Günlüdür') AS ACILIYETADI,
-            DECODE(E.GIZLILIK,1,'Tasnif Dışı(Normal)',2,'Hizmete Özel',3,'Özel',4,'Gizli',5,'Çok Gizli',6,'Kişiye Özel') AS GIZLILIKADI,
-             (SELECT ADI FROM SERVISKULLANICI WHERE ID=E.ILKKAYITKULLANICIID)||' 
-            Tarih:'||TO_CHAR(E.ILKKAYITTARIHI,'DD.MM.YYYY')||' 
-            Saat :'||E.OLUSTURMASAAT AS OLUSTURAN,
-            P.*,K.*,K.ID AS KONTROLID,P.ADI||' '||P.SOYADI AS PERSONELADI
-            FROM EBYSEVRAK E,EBYSEVRAKKONTROL K,EBYSPERSONEL P
-            WHERE E.EVRAKTIPI>1  AND NVL(E.IPTAL,0)=0
-            AND k.EBYSPERSONELID=P.ID
-            AND  NVL(K.KONTROLKABUL,0)=1
-            AND  NVL(K.GORULDU,0)=0
-            AND E.ID=K.EBYSEVRAKID            ";
-            SQL = SQL + @" AND E.EBYSBIRIMID=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gelenDegiskenler.PersonelBirimID);
-            SQL = SQL + @" AND E.EBYSPERSONELID=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gelenDegiskenler.PersonelID);
+            SQL = SQL + @" SELECT " + MenuKontrolKolonlari + KontrolKaynagi(gelenDegiskenler, KontrolBitenKosulu, true);
             DataTable dt = new DataTable("GIDEN_KONTROL_BITEN");
             dt = VtIslem.ExecuteReader(SQL); dt.TableName = "GIDEN_KONTROL_BITEN"; return dt;
         }
@@ -437,14 +454,7 @@
         {
             string SQL = "";
 
-            SQL = SQL + @"   SELECT E.ID
-            FROM EBYSEVRAK E,EBYSEVRAKKONTROL K,EBYSPERSONEL P
-            WHERE E.EVRAKTIPI>1  AND NVL(E.IPTAL,0)=0
-            AND k.EBYSPERSONELID=P.ID
-             AND  NVL(K.KONTROLKABUL,0)=2  AND  NVL(K.GORULDU,0)!=1 
-            AND E.ID=K.EBYSEVRAKID ";
-            SQL = SQL + @" AND E.EBYSBIRIMID=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gelenDegiskenler.PersonelBirimID);
-            SQL = SQL + @" AND E.EBYSPERSONELID=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gelenDegiskenler.PersonelID);
+            SQL = SQL + @" SELECT E.ID" + KontrolKaynagi(gelenDegiskenler, KontrolIadeKosulu, true);
             DataTable dt = new DataTable("GIDEN_KONTROL_IADE");
             dt = VtIslem.ExecuteReader(SQL); dt.TableName = "GIDEN_KONTROL_IADE"; gridListe.Tables.Add(dt);
         }
@@ -456,21 +466,7 @@
         {
             string SQL = "";
 
-            SQL = SQL + @"   SELECT E.*,
-            DECODE(E.GELISTIPI,1,'Elden',2,'Kargo-Kurye',3,'Normal Posta',4,'E-Posta',5,'Faks',6,'KEP',7,'İadeli taahhütlü posta',8,'Taahhütlü posta',9,'Aps') AS GELISTIPIADI,
-            DECODE(E.ACILIYET,1,'Normal',2,'İvedi',3,'Çok İvedi',4,'Günlüdür',5,'İvedi ve Günlüdür') AS ACILIYETADI,
-            DECODE(E.GIZLILIK,1,'Tasnif Dışı(Normal)',2,'Hizmete Özel',3,'Özel',4,'Gizli',5,'Çok Gizli',6,'Kişiye Özel') AS GIZLILIKADI,
-             (SELECT ADI FROM SERVISKULLANICI WHERE ID=E.ILKKAYITKULLANICIID)||' 
-            Tarih:'||TO_CHAR(E.ILKKAYITTARIHI,'DD.MM.YYYY')||' 
-            Saat :'||E.OLUSTURMASAAT AS OLUSTURAN,
-            P.*,K.*,K.ID AS KONTROLID,P.ADI||' '||P.SOYADI AS PERSONELADI
-            FROM EBYSEVRAK E,EBYSEVRAKKONTROL K,EBYSPERSONEL P
-            WHERE E.EVRAKTIPI>1  AND NVL(E.IPTAL,0)=0
-            AND k.EBYSPERSONELID=P.ID
-             AND  NVL(K.KONTROLKABUL,0)=2  AND  NVL(K.GORULDU,0)!=1 
-            AND E.ID=K.EBYSEVRAKID ";
-            SQL = SQL + @" AND E.EBYSBIRIMID=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gelenDegiskenler.PersonelBirimID);
-            SQL = SQL + @" AND E.EBYSPERSONELID=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gelenDegiskenler.PersonelID);
+            SQL = SQL + @" SELECT " + MenuKontrolKolonlari + KontrolKaynagi(gelenDegiskenler, KontrolIadeKosulu, true);
             DataTable dt = new DataTable("GIDEN_KONTROL_IADE");
             dt = VtIslem.ExecuteReader(SQL); dt.TableName = "GIDEN_KONTROL_IADE"; return dt;
         }
@@ -486,14 +482,7 @@
         {
             string SQL = "";
 
-            SQL = SQL + @" SELECT E.ID
-            FROM EBYSEVRAK E,EBYSEVRAKKONTROL K,EBYSPERSONEL P
-            WHERE E.EVRAKTIPI>1  AND NVL(E.IPTAL,0)=0
-            AND k.EBYSPERSONELID=P.ID
-            AND NVL(K.KONTROLKABUL,0)=0
-            AND E.ID=K.EBYSEVRAKID
-            AND  EXISTS(SELECT * FROM EBYSEVRAKKONTROL T WHERE T.EBYSEVRAKID=E.ID AND NVL(T.KONTROLKABUL,0)=0) ";
-            SQL = SQL + @" AND E.EBYSBIRIMID=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gelenDegiskenler.PersonelBirimID);
+            SQL = SQL + @" SELECT E.ID" + KontrolKaynagi(gelenDegiskenler, KontrolBekleyenKosulu, false);
             DataTable dt = new DataTable("GIDEN_KONTROLEDILECEK");
             dt = VtIslem.ExecuteReader(SQL); dt.TableName = "GIDEN_KONTROLEDILECEK"; gridListe.Tables.Add(dt);
         }
@@ -506,21 +495,8 @@
         {
             string SQL = "";
 
-            SQL = SQL + @" SELECT '0' AS SEC,E.*,
-            DECODE(E.GELISTIPI,1,'Elden',2,'Kargo-Kurye',3,'Normal Posta',4,'E-Posta',5,'Faks',6,'KEP',7,'İadeli taahhütlü posta',8,'Taahhütlü posta',9,'Aps') AS GELISTIPIADI,
-            DECODE(E.ACILIYET,1,'Normal',2,'İvedi',3,'Çok İvedi',4,'Günlüdür',5,'İvedi ve Günlüdür') AS ACILIYETADI,
-            DECODE(E.GIZLILIK,1,'Tasnif Dışı(Normal)',2,'Hizmete Özel',3,'Özel',4,'Gizli',5,'Çok Gizli',6,'Kişiye Özel') AS GIZLILIKADI,
-             (SELECT ADI FROM SERVISKULLANICI WHERE ID=E.ILKKAYITKULLANICIID)||' 
-            Tarih:'||TO_CHAR(E.ILKKAYITTARIHI,'DD.MM.YYYY')||' 
-            Saat :'||E.OLUSTURMASAAT AS OLUSTURAN,
-            P.*,K.*,K.ID AS KONTROLID,P.ADI||' '||P.SOYADI AS PERSONELADI,K.ONAYDANSONRAIMZAYAGONDER
-             FROM EBYSEVRAK E,EBYSEVRAKKONTROL K,EBYSPERSONEL P
-            WHERE E.EVRAKTIPI>1  AND NVL(E.IPTAL,0)=0
-            AND k.EBYSPERSONELID=P.ID
-            AND NVL(K.KONTROLKABUL,0)=0
-            AND E.ID=K.EBYSEVRAKID 
-            AND  EXISTS(SELECT * FROM EBYSEVRAKKONTROL T WHERE T.EBYSEVRAKID=E.ID AND NVL(T.KONTROLKABUL,0)=0)  ";
-            SQL = SQL + @" AND E.EBYSBIRIMID=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gelenDegiskenler.PersonelBirimID);
+            SQL = SQL + @" SELECT '0' AS SEC," + MenuKontrolKolonlari + @",K.ONAYDANSONRAIMZAYAGONDER";
+            SQL = SQL + KontrolKaynagi(gelenDegiskenler, KontrolBekleyenKosulu, false);
             SQL = SQL + @" ORDER BY E.ID DESC";
             DataTable dt = new DataTable("GIDEN_KONTROLEDILECEK");
             dt = VtIslem.ExecuteReader(SQL); dt.TableName = "GIDEN_KONTROLEDILECEK"; return dt;
@@ -537,18 +513,9 @@
         {
             string SQL = "";
 
-            SQL = SQL + @"  SELECT E.ID
-            FROM EBYSEVRAK E,EBYSEVRAKKONTROL K,EBYSPERSONEL P
-            WHERE E.EVRAKTIPI>1  AND NVL(E.IPTAL,0)=0
-            AND k.EBYSPERSONELID=P.ID
-            AND NVL(K.KONTROLKABUL,0)=0
-            AND E.ID=K.EBYSEVRAKID
-            AND  EXISTS(SELECT * FROM EBYSEVRAKKONTROL T WHERE T.EBYSEVRAKID=E.ID AND NVL(T.KONTROLKABUL,0)=0) ";
-            SQL = SQL + @" AND E.EBYSPERSONELID=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gelenDegiskenler.PersonelID);
-
             // Both the person and the unit must match. A document the person created while in
             // another unit is not listed here.
-            SQL = SQL + @" AND E.EBYSBIRIMID=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(gelenDegiskenler.PersonelBirimID);
+            SQL = SQL + @" SELECT E.ID" + KontrolKaynagi(gelenDegiskenler, KontrolBekleyenKosulu, true);
 
 
             DataTable dt = new DataTable("GIDEN_KONTROL_GONDERILEN_KABULBEKLEYEN");
